Each row in the upgrade task list can only show progress as a raw count such as 3/5. When a task has a large target, the label becomes something like 1250000/3000000, which is long and hard to judge at a glance. We would like a row to be able to show a whole percentage instead, or the count followed by the percentage. This should be selectable on the row prefab or by the code that fills the row. A percentage must not read 100 before the target is reached. Rows where nothing is chosen must keep showing the count as they do today.

Today the refresh code caps the current value at the target and always writes the two numbers with a slash between them. There is no choice in that: the text is built inline and assigned straight to label_process. For a target of 5 that reads well. For a target of 3000000 with 1250000 done, the player gets 1250000/3000000 and has to work out the share alone. Nothing is miscalculated; the row simply has one fixed way of presenting its numbers.

I want three presentations: the count, a whole percentage, and the count followed by the percentage in brackets. I leave out a "how many left" form, because a bare remaining number needs a word next to it to make sense, and that word would have to be translated. Digits, a slash and a percent sign need no such text, so the label stays as neutral as it is now.

The choice belongs to the row, because the row owns the label and knows how much room it has. A serialized field lets whoever lays out the prefab pick the form without any code. Count is the first enum value and also the field initializer, so a prefab saved before the field existed should come up with the count. The window that fills these rows calls SetThisTaskInfo with just the task, and that call still compiles and, on a row with no style chosen, still produces the count.

For code that wants to decide, I add an overload of SetThisTaskInfo that takes the style next to the task. It stores the style first and then goes through the existing method, so the row is drawn once, with both values in place. A separate style setter would be the other option, but it would either leave stale text until the next task arrives or have to find out whether a task is present before redrawing. Passing both together avoids that question.

One consequence needs stating in a comment. The style stays on the row after the overload is used, and the single-argument method does not reset it. Rows in a list like this are reused for different tasks, so a list that mixes styles has to pass one every time. Resetting to the count in the single-argument method would be worse, since it would silently override what was picked on the prefab.

The cap has to apply to every form, not only the count. With current 7 and target 5, the present lines give 5/5. Under the new lines the count form still gives 5/5, the percentage gives 100% rather than 140%, and the combined form gives 5/5 (100%). So the capped value is computed once at the top of a helper that returns the text, and all three forms work from it. The comment about never showing past the target moves along with that computation.

Rounding matters because of what 100 means to a player. With 999 of 1000, rounding to the nearest whole number would show 100% on a task that still needs one more. Integer division rounds down, so that row shows 99%, and 100% appears only when the capped value equals the target. The cost is at the other end: 1 of 1000 shows 0%. I accept that, since the combined form is there for anyone who wants the exact numbers too. For the large example, 1250000 of 3000000 becomes 41%, or 1250000/3000000 (41%) in the combined form.

Two inputs could break the arithmetic. A target of zero shows 0/0 at present without trouble, but a percentage would divide by zero, so I return 100 in that case: such a task asks for nothing. The other is range. The values are handled as uint, and multiplying by 100 leaves that range once the value passes 42949672. A finished task with a target of 50000000 would wrap around and show 14%. Taking the product as ulong gives the correct 100, and the result always fits back into uint because the value is already capped.

Tests should pin the count text for a row with no style chosen, including 5/5 for 7 against 5, and then the other two forms for the same input. Beyond that I would cover 999 of 1000 as 99%, a zero target, the 50000000 case, and a row given a percentage through the overload and then refilled with only a task, which should keep the percentage. The choice between the go and finish buttons depends on IsReceived alone and is not affected by how progress is written.

@@ -1,6 +1,7 @@
 /*
  * Row in the upgrade task list that caches its label and button children on Awake. SetThisTaskInfo
  * stores a task and redraws its name, capped progress and either the go or the finish button.
+ * Progress reads as a count unless the row is set to show a percentage instead or as well.
  * TaskItemData wraps a task so the list view can hold it.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
     
         UpgradeTaskInfo thisTaskInfo;
 
+        public enum ProgressStyle
+        {
+            Count,              // 3/5
+            Percent,            // 60%
+            CountAndPercent     // 3/5 (60%)
+        }
+
+        // Picked on the row prefab. Count comes first so a prefab saved without a style shows counts.
+        [SerializeField]
+        ProgressStyle progressStyle = ProgressStyle.Count;
+
         void Awake()
         {
             LoadContent();
@@ -34,6 +46,14 @@
         
         }
     
+        // Also changes how this row shows progress. The style stays on the row afterwards, so a
+        // list that reuses rows and mixes styles has to pass one with every task.
+        public void SetThisTaskInfo(UpgradeTaskInfo task, ProgressStyle style)
+        {
+            progressStyle = style;
+            SetThisTaskInfo(task);
+        }
+
         public void SetThisTaskInfo(UpgradeTaskInfo task)
         {
             thisTaskInfo = task;
@@ -57,9 +77,7 @@
                 JumpHelper.JumpTo(thisTaskInfo.TaskJumpKey);
             };
             label_name.text = thisTaskInfo.TaskName;
-            // Progress never shows past the target: current 7 and target 5 displays 5/5.
-            uint showsize = (thisTaskInfo.CurrentValue > thisTaskInfo.TargetValue) ? thisTaskInfo.TargetValue : thisTaskInfo.CurrentValue;
-            label_process.text= MMUIHelper.BuildString(showsize, "/", thisTaskInfo.TargetValue);
+            label_process.text = BuildProgressText();
 
             if (thisTaskInfo.IsReceived)
             {
@@ -71,6 +89,35 @@
                 btn_finish.gameObject.SetActive(false);
                 btn_go.gameObject.SetActive(true);
             }
+        }
+
+        string BuildProgressText()
+        {
+            // Progress never shows past the target: current 7 and target 5 displays 5/5 or 100%.
+            uint showsize = (thisTaskInfo.CurrentValue > thisTaskInfo.TargetValue) ? thisTaskInfo.TargetValue : thisTaskInfo.CurrentValue;
+            string count = MMUIHelper.BuildString(showsize, "/", thisTaskInfo.TargetValue);
+
+            switch (progressStyle)
+            {
+                case ProgressStyle.Percent:
+                    return GetPercent(showsize, thisTaskInfo.TargetValue) + "%";
+                case ProgressStyle.CountAndPercent:
+                    return count + " (" + GetPercent(showsize, thisTaskInfo.TargetValue) + "%)";
+                default:
+                    return count;
+            }
+        }
+
+        // Whole percent, rounded down so that 100 only appears once the target is reached.
+        static uint GetPercent(uint value, uint target)
+        {
+            // A target of zero asks for nothing, so it counts as reached.
+            if (target == 0)
+            {
+                return 100;
+            }
+            // Multiplied as ulong because value * 100 leaves the uint range above 42949672.
+            return (uint)((ulong)value * 100 / target);
         }
 
         public class TaskItemData : LoopItemData
